Every call into the build engine returns an HRESULT, but the shared interface definitions offer no way to turn a failure into a readable error. A failing setter, a failed object creation or a cancelled build most likely ends up as a bare hex code, with nothing saying which call failed or what the code usually means. The shared definitions should provide one way to check a result. A failure should become an exception whose message names the interface member that failed, gives the HRESULT, and explains the common codes. Success codes must not throw.

This file only describes the contract between the task and the engine: the GUIDs, and vtable layouts whose slots return `int` HRESULTs. The header comment says so plainly ("HRESULTs are returned"). Yet nothing here helps a caller interpret those results. The task code creates the object from `IBuild.CLSID` and `IBuild.IID` and then calls through `pBuild->lpVtbl`. It is probably left to check each `int` on its own, by comparing against zero or handing it to `Marshal.ThrowExceptionForHR`. The framework helper gives a generic message that never says whether `put_ProjectFile`, `put_OutDir` or `Build` was the call that went wrong. With some thirty slots in `IBuild.Vtbl`, that is the gap worth closing.

I want the knowledge of what the engine's codes mean to live next to the interfaces that return them. So I am adding a small static class, `BuildErrors`, at the end of the namespace. It holds the few HRESULTs this contract plausibly produces. `E_ABORT` is what a build most likely returns after the sink's `CheckCancel` asks to stop. `E_NOINTERFACE` is what the QueryInterface slots return when the installed engine does not match these IIDs. `REGDB_E_CLASSNOTREG` is what creating `IBuild.CLSID` gives when the engine is not registered. I am also adding `E_POINTER`, `E_INVALIDARG` and `E_FAIL`. `Describe` maps each of these to a short phrase and returns null for anything else. `ThrowIfFailed(hr, call)` does nothing when the value is not negative. Otherwise it throws a `COMException` carrying the original HRESULT as its error code and a message naming the call.

Keeping the HRESULT in the exception's `ErrorCode` matters. Code that today catches `COMException` and inspects the code, for instance to treat `E_ABORT` as a cancel rather than a failure, keeps working. Only the message improves. That is why I throw `COMException` rather than `InvalidOperationException` or a new exception type. It is also why I need `using System.Runtime.InteropServices;`.

On `IBuild` itself I am adding a thin `ThrowIfFailed(int hr, string member)` that prefixes the member with "IBuild.". A caller can then write `IBuild.ThrowIfFailed(v->put_OutDir(pBuild, dir), "put_OutDir")` and the message reads the way the vtable does. I could have spread this across every struct, but the sink interfaces are implemented by the task, not called by it. Adding a wrapper to `IBuildEvent` and its siblings would be dead weight, so only the interface the task calls into gets one. The shared class stays usable for anything else, such as the object creation, where the caller can pass its own label.

For examples: suppose `put_ProjectFile` returns 0x80004005. Today the caller has a negative `int` and at best a generic "Unspecified error". With the new code, `IBuild.ThrowIfFailed(hr, "put_ProjectFile")` throws "IBuild.put_ProjectFile failed with HRESULT 0x80004005: unspecified failure." Now suppose `Build` returns 0x80070002, which is not in the table. `Describe` gives null and the message is "IBuild.Build failed with HRESULT 0x80070002." The number is still there for anyone to look up. Formatting a negative `int` with `X8` prints its two's-complement bits, so 0x80004005 appears as expected, not with a minus sign.

For edge cases, S_FALSE (1) and any other positive success code must not throw. The check is `hr >= 0`, so that follows the COM rule rather than insisting on exactly zero. A null `call` string would only produce an odd message, not a crash, because `string.Format` renders null as empty. The constants use `unchecked((int)0x8000....)` because the literals do not fit in `int`. They must be `const` so the `switch` cases compile.

Outside this file, callers still have to adopt the helper. The object creation and each vtable call in the task are the places to use it. Until they do, behaviour is unchanged, because nothing existing is renamed or altered. I am also extending the header comment so it says where failing HRESULTs are turned into exceptions. Otherwise the comment would describe only half the contract.

A test should pin down several things. Success values such as 0 and 1 return silently. 0x80004004 yields a `COMException` whose `ErrorCode` equals that value and whose message contains "IBuild.Build" and "the build was cancelled". An unknown failure code yields the message without a trailing description, still ending in a full stop. The hex in the message should be checked to read 0x80004005 for `E_FAIL`.

@@ -1,10 +1,13 @@
 using System;
+using System.Runtime.InteropServices;
 
 #pragma warning disable CS0649
 
 // The interfaces that the task and the MinoNex build engine (IsWiBuild.dll) share. Each vtable
 // starts with IUnknown's QueryInterface, AddRef and Release; the fields keep the vtable order,
-// and the engine lays its tables out the same way. HRESULTs are returned, strings are BSTRs.
+// and the engine lays its tables out the same way. HRESULTs are returned, strings are BSTRs;
+// a failing HRESULT from the engine is turned into an exception by BuildErrors.ThrowIfFailed,
+// whose message names the call that failed.
 namespace ISWIBuild
 {
     /// <summary>
@@ -21,6 +24,15 @@
         internal static readonly Guid CLSID = new Guid("b2115f4c-a6d3-425a-b2c6-b06d122ac8b0");
 
         internal Vtbl* lpVtbl;
+
+        /// <summary>
+        /// Throws when a call through this vtable failed; the message names the member and says
+        /// what the HRESULT means. Success codes, S_FALSE included, return quietly.
+        /// </summary>
+        internal static void ThrowIfFailed(int hr, string member)
+        {
+            BuildErrors.ThrowIfFailed(hr, "IBuild." + member);
+        }
 
         internal struct Vtbl
         {
@@ -135,4 +147,42 @@
     internal struct IBuildTrice { }
     internal struct IBuildUdupiSP1 { }
     internal struct IBuildProjectOutputGroupTrice { }
+
+    /// <summary>
+    /// Turns the HRESULTs the build engine returns into exceptions whose message names the call.
+    /// </summary>
+    internal static class BuildErrors
+    {
+        internal const int E_ABORT = unchecked((int)0x80004004);
+        internal const int E_NOINTERFACE = unchecked((int)0x80004002);
+        internal const int E_POINTER = unchecked((int)0x80004003);
+        internal const int E_FAIL = unchecked((int)0x80004005);
+        internal const int E_INVALIDARG = unchecked((int)0x80070057);
+        internal const int REGDB_E_CLASSNOTREG = unchecked((int)0x80040154);
+
+        internal static string Describe(int hr)
+        {
+            switch (hr)
+            {
+                case E_ABORT: return "the build was cancelled";
+                case E_NOINTERFACE: return "the engine does not support the requested interface; its version may not match";
+                case E_POINTER: return "a required pointer was null";
+                case E_INVALIDARG: return "an argument was rejected";
+                case REGDB_E_CLASSNOTREG: return "the build engine's class is not registered";
+                case E_FAIL: return "unspecified failure";
+                default: return null;
+            }
+        }
+
+        internal static void ThrowIfFailed(int hr, string call)
+        {
+            if (hr >= 0)
+                return;
+            string what = Describe(hr);
+            string message = what == null
+                ? string.Format("{0} failed with HRESULT 0x{1:X8}.", call, hr)
+                : string.Format("{0} failed with HRESULT 0x{1:X8}: {2}.", call, hr, what);
+            throw new COMException(message, hr);
+        }
+    }
 }
